A tunnel whose recorded DNS servers include an IPv6 address is always reported as missing its DNS, because only the adapter's IPv4 settings are consulted. The check should recognise configured IPv6 servers too, while records without any IPv6 server keep today's answer.

AreExpectedPresentAsync compares the normalized expectation with whatever ReadDns returns, and ReadDns opens a single key, the one under Tcpip\Parameters\Interfaces. Windows keeps an adapter's IPv6 name servers in the parallel Tcpip6 tree, so they never reach the comparison. Normalize accepts any address that IPAddress can parse, so an IPv6 entry survives on the expected side and has nothing to match on the actual side.

Take an expectation of 10.0.0.1 and fd00::1 on an adapter that has the first in its Tcpip NameServer and the second in its Tcpip6 NameServer. Today ReadDns yields only 10.0.0.1, SequenceEqual compares one item with two, and the answer is false although everything is configured. With both keys read, the two lists are equal and the answer is true. If the IPv6 value is really absent, the result stays false, which is right.

The simplest approach would be to read both keys every time, but that changes results for records holding only IPv4 servers. With 10.0.0.1 expected and a stray fd00::1 under Tcpip6, today's answer is true, and an unconditional read would turn it into false. I therefore consult the second key only when the normalized expectation contains an IPv6 address. An empty expectation also stays on the IPv4 key alone. Dropping IPv6 entries from the expectation would silence the mismatch too, but it would claim presence for servers nobody checked.

The key reading moves into a helper that takes the path, so both trees share the same splitting, the same empty result for a missing key and the same fallback from a blank NameServer to DhcpNameServer. That fallback probably finds nothing under Tcpip6, so servers handed out by DHCPv6 would still count as absent; a tunnel adapter is probably configured statically, so I accept that. The combined list goes through Normalize once, which removes duplicates and orders it. Tests should pin the mixed case, an IPv6-only expectation, a missing Tcpip6 key, and an IPv4-only record beside stray IPv6 values.

@@ -2,7 +2,8 @@
  * Decides whether the DNS servers recorded for a tunnel adapter are actually configured on it, by
  * comparing a per-LUID expectation from DnsExpectation with the adapter's registry values. A LUID
  * is turned into an interface index, the index into exactly one NetworkInterface, and that
- * interface's GUID selects the Tcpip Interfaces registry key. Both address lists go through
+ * interface's GUID selects the Tcpip Interfaces registry key, plus the Tcpip6 one when the
+ * expectation holds an IPv6 server. Both address lists go through
  * Normalize, so the comparison ignores order, duplicates, spelling of the same address and
  * separators. Removal only drops expectations for adapters that no longer exist. When no adapter
  * named "RenleBex" is present, every recorded expectation is cleared. The firewall authority below
@@ -25,7 +26,11 @@
         // recorded list matches an adapter with no DNS values, because both normalize to an empty
         // array.
         if (!OperatingSystem.IsWindows() || !DnsExpectation.TryGet(adapterLuid, out var expected) || !TryAdapterGuid(adapterLuid, out var guid)) return Task.FromResult(false);
-        return Task.FromResult(ReadDns(guid).SequenceEqual(Normalize(expected)));
+        var servers = Normalize(expected);
+        // IPv6 values count only when an IPv6 server was recorded, so stray ones do not fail an
+        // IPv4-only expectation.
+        var includeIPv6 = servers.Any(value => System.Net.IPAddress.Parse(value).AddressFamily == AddressFamily.InterNetworkV6);
+        return Task.FromResult(ReadDns(guid, includeIPv6).SequenceEqual(servers));
     }
 
     public Task RemoveRecordedAsync(ulong? adapterLuid, CancellationToken cancellationToken)
@@ -74,15 +79,22 @@
         return true;
     }
 
-    private static string[] ReadDns(string guid)
+    private static string[] ReadDns(string guid, bool includeIPv6)
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + guid, writable: false);
+        var servers = ReadServers(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + guid);
+        if (includeIPv6) servers = [.. servers, .. ReadServers(@"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters\Interfaces\" + guid)];
+        return Normalize(servers);
+    }
+
+    private static string[] ReadServers(string path)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(path, writable: false);
         if (key is null) return [];
         var nameServer = key.GetValue("NameServer") as string;
         // A blank static NameServer falls back to DhcpNameServer. A missing key or missing values
         // yields an empty list.
         var values = (string.IsNullOrWhiteSpace(nameServer) ? key.GetValue("DhcpNameServer") as string : nameServer) ?? string.Empty;
-        return Normalize(values.Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return values.Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static string[] Normalize(IEnumerable<string> values) => values.Select(value => System.Net.IPAddress.TryParse(value, out var address) ? address.ToString() : string.Empty).Where(value => value.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
